The delete action in the documents dialog ignores multi-selection. When several files are selected, only the first selected one is removed from disk and marked deleted. The confirmation does not say which file that is. Pressing Delete with nothing selected still asks the question. A file that cannot be deleted, for example because it is open elsewhere, throws out of the handler without a clear message.

Deleting should remove every selected file, and the confirmation should name those files. If nothing is selected, the question should not appear. If a file fails, the others should still be deleted, and the user should be told which files failed and why.

Deletion lives in listBoxDocs_KeyDown. It runs when the user presses Delete in the list, and also from pictureBoxDelete_Click, which passes two nulls. The `(sender == null && e == null) || e.KeyCode == Keys.Delete` test short-circuits, so the null pair never touches `e.KeyCode`. Inside, the handler asks Messages.ARE_YOU_SURE_DELETE_FILE under Messages.DELETE_CAPTION. On Yes it takes `this.listBoxDocs.SelectedIndex` and deletes that single file with File.Delete. It then calls the DataBase method that matches docType, sets AnythingChanged and reruns ShowDocsDialog_Load. The comment there already admits that only the file at SelectedIndex goes, even when several items are selected.

The rest of the dialog treats the list as multi-select. buttonCopyTo_Click and buttonCopyToTempDir_Click both walk listBoxDocs.SelectedItems and copy every entry. listBoxDocs_SelectedIndexChanged enables those buttons from SelectedItems.Count. So a user can select four scans, copy all four, then press Delete expecting the same four to go. Only one does, and the dialog does not say which. In a multi-select ListBox, SelectedIndex is the lowest selected index. With items at indices 1, 3 and 4 selected, only item 1 is deleted, and 3 and 4 stay on disk and unmarked in the database.

There are two smaller faults in the same handler. The confirmation appears before the selection is checked. If nothing is selected, the user answers "Yes" and the handler then returns silently on `index < 0`. Also, File.Delete is not wrapped at all. A file locked by the viewer that openFile launched makes File.Delete throw an IOException. That exception leaves the event handler, and the user sees the framework's unhandled-exception dialog instead of a message in the dialog's own style. buttonScan_Click, by contrast, catches, logs and shows Messages.SYSTEM_ERROR.

I want deletion to mirror the copy buttons. It should collect the names of all selected entries in list order and return at once if there are none. It should then ask once, with the names shown under the existing question text. On Yes it deletes each file and records each one. The per-docType branching moves into a small helper, so the loop stays readable and there is one place that maps docType to a DataBase call. The mapping itself does not change. Accident goes to MarkDocAsDeleted, Mesira to MarkMesiraDocAsDeleted, ReplacementCar to MarkReplacementCarDocAsDeleted, and None records nothing, as the field's comment promises.

An alternative would be to loop over SelectedItems and call the old single-file body once per item, with one confirmation per file. That means four dialogs for four files, which is worse than today. It also refreshes the list between deletions, which changes the SelectedItems collection being iterated. So I take a snapshot of the names first, as a List<string>, and only touch the list after all deletions are done. Because entries are bare file names, Path.Combine(wD, name) gives the same path the old code built.

Each file gets its own try/catch. If the delete or the database call throws, I log the file name and the exception message through Logger.Error and add "name: message" to a failure list. Then I move on to the next file. That way one locked file does not stop the rest. AnythingChanged is set as soon as File.Delete returns, not after the database call. The disk has changed by then, and callers like AddEditCarForm, which reads AnythingChanged after the dialog closes, need to refresh in that case. If the database call then throws, the failure list still reports the file, so the user learns that the record may be out of step.

After the loop I still call ShowDocsDialog_Load(null, null), as before. The whole Load sequence reruns, translation and settings included. Changing that is a separate concern, and keeping it means the list refresh looks the same. The failure message is shown after the refresh, so the list behind the box already reflects what is actually left on disk. The message uses Messages.SYSTEM_ERROR as caption with MessageBoxIcon.Error, matching the attach error in buttonScan_Click. The body is a short English heading plus the collected lines. There is no dedicated Messages constant for this, and I would rather not guess one that might not exist.

The confirmation text grows. It is still Messages.ARE_YOU_SURE_DELETE_FILE first, followed by a blank line and the names, one per line. A user can select dozens of files, and a message box that tall runs off the screen. So I show at most a fixed number of names, ten, and then a line with "..." if there are more. The question wording itself stays as it is. The caption, the buttons and the Yes check are unchanged.

Two examples. The list holds a.pdf, b.jpg, c.jpg, d.docx, with b.jpg and d.docx selected. Today SelectedIndex is 1, the question shows only the generic text, and on Yes only b.jpg is deleted and marked. d.docx survives. With the new code, the question shows the generic text, then "b.jpg" and "d.docx". On Yes both are deleted and both are marked through the docType's method. AnythingChanged is true, and the refreshed list holds a.pdf and c.jpg.

Second example: nothing is selected and the user clicks the delete picture. Today the question still appears, and Yes does nothing. With the new code the handler returns before any dialog, because the name list is empty. If instead b.jpg is selected but locked, today the IOException escapes the handler. With the new code the list is refreshed with b.jpg still present, AnythingChanged stays false, and an error box lists "b.jpg: " followed by the IOException message.

Edge cases. File.Delete does not throw for a path that no longer exists. A file removed outside the dialog while it was open is therefore still marked deleted, as it would be today for a single file. A selection of one behaves exactly like the old path, apart from the file name now shown under the question. The pictureBoxDelete_Click entry point keeps passing two nulls, and the short-circuit comment stays true. The header comment at the top of the file says deleting "removes a file from disk", so I reword it to say the selected files are removed and failures are reported.

Nothing outside the file needs to change. The constructor, DocType, AnythingChanged and the DataBase calls keep their names and signatures. The construction in AccidentsDetailsForm and AddEditCarForm, and the AnythingChanged read afterwards, compile and behave as before. The only difference callers notice is that AnythingChanged now becomes true when several files are removed at once, which is what they want.

A test should pin down several things. Deleting with several items selected removes every selected file from wD. The matching DataBase mark method is called once per file, with the bare name, for each of Accident, Mesira and ReplacementCar, and not at all for None. With nothing selected, no dialog is shown and nothing changes. When one of several files is held open, the others are still deleted, AnythingChanged is true, and the failure text names only the locked file. The confirmation should list the selected names in list order, with at most ten names, followed by "..." when more are selected.

@@ -1,7 +1,8 @@
 /*
  * Shows the files of one folder as a list and lets the user open, attach, delete and copy them for
  * one record. Attaching copies a picked file into the folder under a name from SaveDialog.
- * Deleting removes a file from disk. Both of these record the change through the DataBase call
+ * Deleting removes every selected file from disk and reports the ones that could not be removed.
+ * Both of these record the change through the DataBase call
  * that matches docType and set AnythingChanged. Every action builds file paths by joining wD with
  * the list entry's text, so the list must hold bare file names. The Load handler fills the list
  * and loads currentSettings, and copying to the temp folder reads those settings.
@@ -170,29 +171,29 @@
             // never read in that case.
             if ((sender == null && e == null) || e.KeyCode == Keys.Delete)
             {
+                // Every selected entry is deleted, like the copy buttons copy every selected
+                // entry. The names are taken before anything changes, because the refill below
+                // clears the list.
+                List<string> fileNames = GetSelectedFileNames();
+                if (fileNames.Count == 0) return;
+
                 if (MessageBox.Show(
-                         Messages.ARE_YOU_SURE_DELETE_FILE, Messages.DELETE_CAPTION, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-
-                {
-                    // Only the file at SelectedIndex is deleted, even when several items are
-                    // selected.
-                    int index = this.listBoxDocs.SelectedIndex;
-                    if (index < 0) return;
-                    string fName = listBoxDocs.Items[index].ToString();
-                    string currFilePath = Path.Combine(wD, fName);
-                    File.Delete(currFilePath);
-
-                    if (docType == DocType.Accident)
-                        DataBase.MarkDocAsDeleted(ID, fName);
-                    else if (docType == DocType.Mesira)
-                        DataBase.MarkMesiraDocAsDeleted(ID, fName);
-                    else if (docType == DocType.ReplacementCar)
-                        DataBase.MarkReplacementCarDocAsDeleted(ID, fName);
-
-                    AnythingChanged = true;
+                         BuildDeleteQuestion(fileNames), Messages.DELETE_CAPTION, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+
+                {
+                    List<string> failures = DeleteFiles(fileNames);
+
                     // Reruns the whole Load sequence: translation, icon resizing, list refill and
                     // settings reload.
                     ShowDocsDialog_Load(null, null);
+
+                    // Shown after the refill, so the list behind the message already holds what
+                    // is left on disk.
+                    if (failures.Count > 0)
+                    {
+                        MessageBox.Show("Cannot delete:" + Environment.NewLine + string.Join(Environment.NewLine, failures),
+                            Messages.SYSTEM_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
                 }
             }
         }
@@ -255,6 +256,71 @@
         private void pictureBoxDelete_Click(object sender, EventArgs e)
         {
             listBoxDocs_KeyDown(null, null);
+        }
+
+        /// <summary>
+        /// Most file names listed under the delete question; a longer selection ends with "...".
+        /// </summary>
+        private const int MaxNamesInDeleteQuestion = 10;
+
+        /// <summary>
+        /// Bare file names of all selected entries, in list order.
+        /// </summary>
+        private List<string> GetSelectedFileNames()
+        {
+            List<string> fileNames = new List<string>();
+            var list = listBoxDocs.SelectedItems;
+            for (int i = 0; i < list.Count; i++)
+            {
+                fileNames.Add(list[i].ToString());
+            }
+            return fileNames;
+        }
+
+        private string BuildDeleteQuestion(List<string> fileNames)
+        {
+            string question = Messages.ARE_YOU_SURE_DELETE_FILE + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, fileNames.Take(MaxNamesInDeleteQuestion));
+            if (fileNames.Count > MaxNamesInDeleteQuestion)
+                question += Environment.NewLine + "...";
+            return question;
+        }
+
+        /// <summary>
+        /// Deletes each named file from wD and records it through the DataBase call matching
+        /// docType. A failure on one file does not stop the others; each failure is returned as
+        /// "name: reason".
+        /// </summary>
+        private List<string> DeleteFiles(List<string> fileNames)
+        {
+            List<string> failures = new List<string>();
+            foreach (string fName in fileNames)
+            {
+                try
+                {
+                    string currFilePath = Path.Combine(wD, fName);
+                    File.Delete(currFilePath);
+                    // The disk has changed even if recording it below fails.
+                    AnythingChanged = true;
+                    MarkDocAsDeleted(fName);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error("Cannot Delete File: " + fName + " " + ex.Message);
+                    failures.Add(fName + ": " + ex.Message);
+                }
+            }
+            return failures;
+        }
+
+        private void MarkDocAsDeleted(string fName)
+        {
+            if (docType == DocType.Accident)
+                DataBase.MarkDocAsDeleted(ID, fName);
+            else if (docType == DocType.Mesira)
+                DataBase.MarkMesiraDocAsDeleted(ID, fName);
+            else if (docType == DocType.ReplacementCar)
+                DataBase.MarkReplacementCarDocAsDeleted(ID, fName);
         }
 
         void ApadtIconsSize()
